The hook belt loses distance at every corner. Each frame a hook moves speed × deltaTime along its side, and once it passes the corner it is snapped to the start of the next side. Whatever it overshot that frame is thrown away. Hooks that turn a corner fall behind those that don't, so the spacing drifts. Low frame rates and high speeds make it worse, and a frame long enough to cover more than one side jumps only one corner. Hooks should travel the full distance every frame and carry it round as many corners as needed, so spacing stays even at any frame rate. As a side effect, a speed of zero or less should leave hooks where they are; today a negative speed sends them off the belt.

Today LateUpdate calls MoveHook for each hook. MoveHook checks which side the hook is on and shifts it by speed * Time.deltaTime in that side's direction: down on the right, left along the bottom, up on the left, right along the top. It then compares the new position with the end of the side. The end is the corner coordinate pulled back by half of hook.Size.y. If the hook has reached or passed it, the code sets the next Side, rotates the hook by -90 (or resets it to identity on the top side) and puts it at the start of the next side. The comment above those branches admits the flaw: overshoot that frame is dropped instead of being carried round the corner.

That drop is the bug. Take a hook on the right side with bottomRight.y at -3, Size.y at 1 and the hook at y = -2.3. Speed is 6, as the test setup uses, and deltaTime is 0.1, so the step is 0.6. The hook moves to -2.9. That is at or below -2.5, so it snaps to the start of the bottom side. It only had 0.2 left before the corner, so the other 0.4 is lost. A hook in the middle of a side that frame moves the whole 0.6. The two hooks are now 0.4 closer together than before, and every corner repeats this. Gaps on the belt shrink unevenly, and faster in bad frames. A slow frame or a high speed can also carry a hook past more than one side in one step, and the code still turns it only one corner.

The fix I want is to treat the frame's travel as a budget. The hook walks along its current side for as much of the budget as the side allows. If it reaches the corner, it turns as it does now and keeps walking with what is left. So the per-side logic stops being "move, then maybe snap" and becomes "move up to the corner, and report the leftover". I'll put that in its own method, AdvanceHook, which returns the distance still to travel: zero if the hook stopped partway along a side, or the leftover after a turn. MoveHook becomes a small loop that keeps calling it while distance remains.

Each branch keeps its shape. It works out toCorner, the distance from the hook to the end of its side, using the same end coordinates the current conditions use: bottomRight.y + Size.y/2 on the right, topLeft.y - Size.y/2 on the left, bottomLeft.x + Size.y/2 on the bottom, and topRight.x - Size.y/2 on the top. It moves by the smaller of distance and toCorner, in the same direction as today. If distance is at least toCorner, it does exactly the existing turn and snap and returns distance - toCorner. The corner positions and rotations stay as they are, so a hook's path round the belt is unchanged; only how far it gets along that path each frame changes. The old condition turned a hook that landed exactly on the end, and distance >= toCorner does the same.

I clamp toCorner at zero. A hook can sit past the end of its side, for example if it was placed below the end on the right side. The old code turned it the first frame because the comparison was already true. With the clamp, toCorner is 0, the hook turns at once, and the whole budget carries on along the next side. Without the clamp it would be moved backwards by a negative amount first.

The loop needs an upper bound. If the belt is narrower or shorter than a hook's length, a side's toCorner is zero from its start. If all four sides are like that, the hook turns forever without using any budget. So I need two things: the length of a full lap, and a cap on steps per frame. The lap for a hook is twice the belt height less Size.y plus twice the belt width less Size.y, each term clamped at zero. That follows from the end points above; for example, the right side runs from topRight.y - Size.y/2 down to bottomRight.y + Size.y/2. To compute it without going back to the corner vectors each time, I'll store beltWidth and beltHeight next to the corners when they are read in SetupHooks. Those corners are already frozen at setup, so the stored sizes are no staler than the corners.

With the lap known, a budget of a lap or more can be reduced with distance %= lap. A full lap puts the hook back at the same point with the same rotation: four -90 turns, the last one replaced by identity. After that the remaining distance is less than a lap and crosses at most four corners. One extra step covers a hook that starts past its corner, and a final step stops it partway along a side. So a cap of six steps, held in a constant, never cuts off a normal frame. It also stops the zero-lap case, where the modulo is skipped and every step turns for free. In that case the hook just turns a few corners and stays there, which is the best a belt too small for its hooks can do.

I thought about removing the loop and computing a position on the lap directly by arc length, a parametric "distance along the belt" per hook. That would be cleaner in theory. But it needs every hook's starting arc position taken from its transform, and it throws away the per-side branches, the Side values and the exact corner snaps that HookController probably exposes to other code through Side. Keeping the side-by-side walk changes much less: Side still means what it means now, and rotation still changes only at corners.

Another option is to compute speed * Time.deltaTime inside each branch, as the code does now. It is simpler to work it out once in LateUpdate and pass it to MoveHook. Every hook should travel the same distance in the same frame, and MoveHook and AdvanceHook then work in distances with no knowledge of time. MoveHook is private, so changing its signature affects nothing outside this class.

Negative or zero speed is an edge case. Today a negative speed reverses the step, so the end-of-side comparisons never fire and a hook slides off its side forever. With a budget, I return early when distance is zero or less, so hooks stay put. That is the one outside difference besides the fix itself, and the task says so. Positive speeds, like the 6 the existing test uses, keep the same setup and simply stop losing distance.

Here is the earlier example under the new code. Distance is 0.6 and toCorner on the right is -2.3 - (-2.5) = 0.2. The hook moves down 0.2, turns, snaps to bottomRight.x - 0.5, and 0.4 is returned. With a belt 8 wide, the bottom side's toCorner is (bottomRight.x - 0.5) - (bottomLeft.x + 0.5) = 7. The hook moves 0.4 left and AdvanceHook returns 0, so the loop ends after two steps. The old code would have left it at the very start of the bottom side.

A test should place two hooks a fixed distance apart on the right side, with one close to the corner, and run a frame longer than that hook's gap to the corner. It should then check that their distance along the belt is unchanged. A second case should use a step longer than a whole side and check that the hook ends up two sides on, with the matching Side and rotation. A third should set the speed to zero or below and check that nothing moves. I also have to replace the comment that describes dropped overshoot, since it would become false, and add a line to the class summary, because carrying travel round corners is now part of what the belt guarantees.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves every hook clockwise round the belt sprite's rectangle: down the right side, left along
-/// the bottom, up the left side, right along the top.
+/// the bottom, up the left side, right along the top. Each frame's travel is carried on round any
+/// corners it passes, so hooks keep their spacing whatever the frame rate.
 /// </summary>
 public class HookBeltController : MonoBehaviour
 {
@@ -12,8 +13,14 @@
     public float speed;
     public Direction direction;
 
+    // Four corners make a lap, one more covers a hook that starts past its corner, and the last
+    // step finishes partway along a side. It also stops a belt with no room for a hook from
+    // turning it forever.
+    const int maxStepsPerFrame = 6;
+
     List<HookController> hooks;
     Vector3 bottomRight, bottomLeft, topLeft, topRight;
+    float beltWidth, beltHeight;
 
     // Start is called before the first frame update
     void Start()
@@ -30,8 +37,10 @@
     /// </summary>
     void LateUpdate()
     {
+        // Every hook travels the same distance along the belt this frame.
+        float distance = speed * Time.deltaTime;
         foreach(HookController h in hooks) {
-            MoveHook(h);
+            MoveHook(h, distance);
         }
     }
 
@@ -47,6 +56,8 @@
         topRight = beltSr.bounds.max;
         topRight.z = 0;
         topLeft = new Vector3(beltSr.bounds.min.x, beltSr.bounds.max.y, 0);
+        beltWidth = bottomRight.x - bottomLeft.x;
+        beltHeight = topRight.y - bottomRight.y;
 
         foreach (HookController h in hooks) {
             // Size is the world bounds of the hook sprite, read once at setup; a hook's length
@@ -89,59 +100,103 @@
         }
     }
 
-    void MoveHook(HookController hook) {
-
-        // Each branch advances speed * deltaTime, then snaps the hook to the corner once it passes
-        // it, so overshoot that frame is dropped rather than carried round the corner.
+    /// <summary>
+    /// Carries the hook distance along the belt, turning it round as many corners as that takes.
+    /// </summary>
+    void MoveHook(HookController hook, float distance) {
+        if (distance <= 0) {
+            return;
+        }
+
+        // A whole lap brings the hook back to the same place and rotation, so only what is left
+        // over a whole number of laps needs walking round the corners.
+        float lap = LapLength(hook);
+        if (lap > 0 && distance >= lap) {
+            distance %= lap;
+        }
+
+        int steps = 0;
+        while (distance > 0 && steps < maxStepsPerFrame) {
+            distance = AdvanceHook(hook, distance);
+            steps++;
+        }
+    }
+
+    /// <summary>
+    /// Length of one trip round the belt for this hook. Its centre stops half its length short of
+    /// each corner, so every side is the belt edge less Size.y; a side too short counts as 0.
+    /// </summary>
+    float LapLength(HookController hook) {
+        float down = Mathf.Max(0f, beltHeight - hook.Size.y);
+        float across = Mathf.Max(0f, beltWidth - hook.Size.y);
+        return 2f * (down + across);
+    }
+
+    /// <summary>
+    /// Moves the hook along its current side by up to distance. If that reaches the corner, the
+    /// hook is turned onto the next side and the distance still to travel is returned; otherwise 0.
+    /// </summary>
+    float AdvanceHook(HookController hook, float distance) {
+
+        // toCorner is clamped at 0, so a hook already past its corner turns at once without
+        // losing any of the distance.
         if (hook.Side == Side.right) {
             // moving down right side
-            hook.transform.position -= new Vector3(0, speed * Time.deltaTime, 0);
-
-            // destination
-            if (hook.transform.position.y <= bottomRight.y + hook.Size.y/2f) {
+            float toCorner = Mathf.Max(0f, hook.transform.position.y - (bottomRight.y + hook.Size.y/2f));
+            hook.transform.position -= new Vector3(0, Mathf.Min(distance, toCorner), 0);
+
+            // destination
+            if (distance >= toCorner) {
                 hook.Side = Side.bottom;
                 // Each corner turns the hook a further -90 degrees, matching the 0 / 270 / 180 /
                 // 90 angles read in SetupHooks.
                 hook.transform.Rotate(new Vector3(0, 0, -90));
                 hook.transform.position = bottomRight - new Vector3(hook.Size.y/2f, hook.Size.x/2f, 0);
+                return distance - toCorner;
             }
         }
         else if (hook.Side == Side.left) {
             // moving up left side
-            hook.transform.position += new Vector3(0, speed * Time.deltaTime, 0);
-
-            // destination
-            if (hook.transform.position.y >= topLeft.y - hook.Size.y/2f) {
+            float toCorner = Mathf.Max(0f, (topLeft.y - hook.Size.y/2f) - hook.transform.position.y);
+            hook.transform.position += new Vector3(0, Mathf.Min(distance, toCorner), 0);
+
+            // destination
+            if (distance >= toCorner) {
                 hook.Side = Side.top;
                 hook.transform.Rotate(new Vector3(0, 0, -90));
                 hook.transform.position = topLeft + new Vector3(hook.Size.y/2f, hook.Size.x/2f, 0);
+                return distance - toCorner;
             }
         }
         else if (hook.Side == Side.bottom) {
             // moving left bottom
-            hook.transform.position -= new Vector3(speed * Time.deltaTime, 0, 0);
-
-            // destination
-            if (hook.transform.position.x <= bottomLeft.x + hook.Size.y/2f) {
+            float toCorner = Mathf.Max(0f, hook.transform.position.x - (bottomLeft.x + hook.Size.y/2f));
+            hook.transform.position -= new Vector3(Mathf.Min(distance, toCorner), 0, 0);
+
+            // destination
+            if (distance >= toCorner) {
                 hook.Side = Side.left;
                 hook.transform.Rotate(new Vector3(0, 0, -90));
                 hook.transform.position = bottomLeft + new Vector3(-hook.Size.x/2f, hook.Size.y/2f, 0);
+                return distance - toCorner;
             }
         }
         else if (hook.Side == Side.top) {
             // moving right top
-            hook.transform.position += new Vector3(speed * Time.deltaTime, 0, 0);
-
-            // destination
-            if (hook.transform.position.x >= topRight.x - hook.Size.y/2f) {
+            float toCorner = Mathf.Max(0f, (topRight.x - hook.Size.y/2f) - hook.transform.position.x);
+            hook.transform.position += new Vector3(Mathf.Min(distance, toCorner), 0, 0);
+
+            // destination
+            if (distance >= toCorner) {
                 hook.Side = Side.right;
                 // Sets identity instead of rotating again, so accumulated rotation error is
                 // cleared once per lap.
                 hook.transform.rotation = Quaternion.identity;
                 hook.transform.position = topRight - new Vector3(-hook.Size.x/2f, hook.Size.y/2f, 0);
-            }
-        }
-
-
+                return distance - toCorner;
+            }
+        }
+
+        return 0;
     }
 }
